In the File Encoding Options dialog, "Other codepage" is a bare five-digit box, so users must already know the number of the encoding they want and learn only on OK whether it is valid. Let them pick from the encodings the runtime reports, shown by number and name in numeric order, leaving out the two that have their own buttons. Typing a number must still work, including one that is not in the list. A saved code page should appear with its name when it is listed. Anything unusable, letters included, gets the existing invalid code page message and leaves the dialog open.

The "Other codepage" choice rests on mskCodepage, a MaskedTextBox with the mask "00000". It accepts up to five digits and says nothing about what those digits mean. A user who wants the DOS Western European encoding has to know that it is 850, and the dialog offers no way to find that out. The only feedback comes when ApplySettings runs, and then only as a message that the entry is not a valid code page.

The information the user lacks is already available from the platform. System.Text.Encoding.GetEncodings returns an EncodingInfo for each encoding the runtime reports, with its code page and a display name. ApplySettings already relies on the same class through GetEncoding, so listing these entries needs no new dependency and no table of names kept by hand, which would drift away from what the runtime really supports.

I replace the masked box with a ComboBox, cboCodepage, in the DropDown style. A pure DropDownList would be simpler to read back, but it would take something away: today any number that GetEncoding accepts can be saved, and GetEncoding can know more code pages than GetEncodings reports, for instance when an encoding provider is registered. With an editable box the list is a help and not a limit.

I also considered keeping the masked box and adding a label that shows the name of the typed number. That would confirm a guess, but it would not help someone who does not know the number in the first place. The drop-down answers both questions with one control.

The list leaves out 1252 and 65001, because the dialog already has a radio button for each and a second route to the same choice would only raise the question of which one to use. They are left out of the list only. If someone types 1252 under Other, it is still read as a number and saved as it is now. The entries are sorted by code page, since I do not want the order to depend on what GetEncodings happens to return.

Each entry is a small private CodePageItem that holds the number and the description. Its ToString gives the number, a dash and the name, and that is what the ComboBox displays. Starting with the number keeps the list readable next to the numeric order and lets someone who does know the number find it quickly.

Loading the saved setting needs care. The constructor now writes OutputSettings.CodePage.ToString() straight into the box. ShowCodePage instead looks for a matching entry and selects it, and only falls back to the bare number when there is none. A saved code page that the list does not contain therefore still appears, and pressing OK without touching anything sends the same number through validation. The list has to be filled before this happens, so FillCodePageList runs straight after the help link is set up.

Reading the box back is the part that changes most. The text can now be a full entry, a typed number, or something the mask used to block, such as letters. TryReadCodePage first compares the text with the entries and takes the number from a match, then tries to parse the trimmed text as plain digits. I compare text rather than trust SelectedItem, because after someone edits a picked entry the text is what they see, and I want the saved value to agree with it.

For the typed case I use int.TryParse with NumberStyles.None rather than ConversionHelper.ToInteger. The mask kept letters away from that helper, and how it treats them would have to be checked. A lenient conversion could turn "850x" into 850, which would quietly save something the user did not quite enter. TryParse with no styles allowed refuses signs, separators and letters, and an empty box fails it too, which covers the old length test.

Take 850 as an example. Under the present lines the user types it, ToInteger presumably gives 850, the range test passes and, if GetEncoding returns an encoding, 850 is stored. Under the new lines the user can pick the entry that begins "850 - ", whose text matches an item and yields 850, or can type 850, which matches no entry text and is parsed to 850. Both then meet the same range test and the same lookup, so the stored value is identical.

Now take 70000. The mask lets all five digits in, the test for less than 65535 fails, and the message appears. In the new lines it parses to 70000 and IsSupportedCodePage returns false at the same bound, with the same message and the focus put back on the box. Letters are new: "abc" could not be entered at all, whereas now it can be typed but fails TryParse and ends in that same message. I think that is a fair price for a box that also has to hold names.

IsSupportedCodePage keeps the bounds exactly as they are, above 0 and below 65535, and keeps the bare catch, since GetEncoding throws for a code page it does not support. Listed entries go through it as well, because being reported is not quite proof that an encoding can be created on a given machine. One small difference is that the assignment to OutputSettings.CodePage now sits outside the try, so a failure there would no longer be passed off as a bad code page. I expect that assignment simply stores the value.

The layout has to give the longer text some room. The radio button shrinks from 224 to 126 pixels, which should be enough for "Other codepage:", and the ComboBox starts at 142 and is 211 wide, so its right edge stays at 353, where the masked box ended. The drop-down itself opens 300 wide for the longer names. The tab index stays 4, and the box is still enabled only while Other is chosen.

A test should pin down that the list is in ascending order and holds neither 1252 nor 65001, that a listed saved code page shows its name while an unlisted one shows its number, and that picking an entry and typing its number store the same value. It should also check that an empty box, "850x", 0, 65535 and 70000 are all refused with OutputSettings unchanged. What I would look at by hand is how the names fit on a system with another display language, because the display names are probably localised.

@@ -3,8 +3,10 @@
  * each search request to a caller-supplied callback. The encoding form fills its controls from the
  * shared OutputSettings code page when it is built, keeps the BOM checkbox and code page box
  * enabled only for their radio buttons, and writes back to OutputSettings only when OK passes
- * validation. Cancel closes without writing anything. The find form stays open across searches and
- * passes the search text and both match flags to the callback on each Find Next.
+ * validation. Cancel closes without writing anything. The code page box lists the encodings the
+ * runtime reports by number and name, and also accepts a typed number. The find form stays open
+ * across searches and passes the search text and both match flags to the callback on each Find
+ * Next.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.CheckBox chkIncludeBOMForUTF8;
-	private System.Windows.Forms.MaskedTextBox mskCodepage;
+	private System.Windows.Forms.ComboBox cboCodepage;
 	private System.Windows.Forms.RadioButton optOther;
 	private System.Windows.Forms.RadioButton optWesternEuropean;
 	private System.Windows.Forms.RadioButton optUTF8;
@@ -35,22 +37,25 @@
 
 		AppUI.InitializeHelpLink(linkFileEncodingHelp, this);
 
+		// The list must be filled first so that a saved code page can be shown as one of its entries.
+		FillCodePageList();
+
 		// Setting Checked here raises the CheckedChanged handlers wired in InitializeComponent, so
 		// choosing UTF-8 also enables the BOM box and loads its saved value, and choosing Other
 		// enables the code page box.
 		if (OutputSettings.CodePage == 1252) {
 			optWesternEuropean.Checked = true;
-			mskCodepage.Enabled = false;
+			cboCodepage.Enabled = false;
 			chkIncludeBOMForUTF8.Enabled = false;
 		}
 		else if (OutputSettings.CodePage == 65001) {
 			optUTF8.Checked = true;
-			mskCodepage.Enabled = false;
+			cboCodepage.Enabled = false;
 			chkIncludeBOMForUTF8.Checked = OutputSettings.IncludeBOMForUTF8;
 		}
 		else {
 			optOther.Checked = true;
-			mskCodepage.Text = OutputSettings.CodePage.ToString();
+			ShowCodePage(OutputSettings.CodePage);
 			chkIncludeBOMForUTF8.Enabled = false;
 		}
 
@@ -69,7 +74,81 @@
 	}
 	private void optOther_CheckedChanged(object sender, System.EventArgs e)
 	{
-		mskCodepage.Enabled = optOther.Checked;
+		cboCodepage.Enabled = optOther.Checked;
+	}
+
+	/// <summary>
+	/// Lists the encodings the runtime reports in code page order. 1252 and 65001 are left out
+	/// because they have their own radio buttons; typing either number still works.
+	/// </summary>
+	private void FillCodePageList()
+	{
+		System.Text.EncodingInfo[] encodings = System.Text.Encoding.GetEncodings();
+		Array.Sort(encodings, delegate(System.Text.EncodingInfo x, System.Text.EncodingInfo y) {
+			return x.CodePage.CompareTo(y.CodePage);
+		});
+
+		foreach (System.Text.EncodingInfo encoding in encodings) {
+			if (encoding.CodePage != 1252 && encoding.CodePage != 65001) {
+				cboCodepage.Items.Add(new CodePageItem(encoding.CodePage, encoding.DisplayName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the list entry for the code page, or shows the bare number when the list has none.
+	/// </summary>
+	private void ShowCodePage(int codePage)
+	{
+		foreach (CodePageItem item in cboCodepage.Items) {
+			if (item.CodePage == codePage) {
+				cboCodepage.SelectedItem = item;
+				return;
+			}
+		}
+
+		cboCodepage.Text = codePage.ToString();
+	}
+
+	/// <summary>
+	/// Reads the code page from the text in the box, which is either a list entry or a typed
+	/// number. Returns false for anything else, including an empty box.
+	/// </summary>
+	private bool TryReadCodePage(out int codePage)
+	{
+		// The text is compared rather than SelectedItem, so that an entry edited after it was
+		// picked is judged by what the user sees.
+		string text = cboCodepage.Text;
+		foreach (CodePageItem item in cboCodepage.Items) {
+			if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+				codePage = item.CodePage;
+				return true;
+			}
+		}
+
+		return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out codePage);
+	}
+
+	/// <summary>
+	/// Asks the runtime for the encoding, because a typed number need not be in the list and a
+	/// listed encoding may still be unavailable on this machine.
+	/// </summary>
+	private static bool IsSupportedCodePage(int codePage)
+	{
+		// A value such as 70000 can be typed and is rejected here; 850 passes and goes on to the
+		// lookup.
+		if (codePage <= 0 || codePage >= 65535) {
+			return false;
+		}
+
+		// GetEncoding throws for a code page the runtime does not support.
+		try {
+			return System.Text.Encoding.GetEncoding(codePage) != null;
+		}
+		catch {
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -89,28 +168,14 @@
 			return true;
 		}
 
-		if (mskCodepage.Text.Length > 0) {
-			int codePage = ConversionHelper.ToInteger(mskCodepage.Text);
-			// The "00000" mask allows at most five digits, so a value such as 70000 can be typed
-			// and is rejected here; 850 passes and goes on to the lookup.
-			if (codePage > 0 && codePage < 65535) {
-				System.Text.Encoding e = null;
-				// GetEncoding throws for a code page the runtime does not support; the empty catch
-				// turns that into the invalid message below.
-				try {
-					e = System.Text.Encoding.GetEncoding(codePage);
-					if (e != null) {
-						OutputSettings.CodePage = codePage;
-						return true;
-					}
-				}
-				catch {
-				}
-			}
+		int codePage;
+		if (TryReadCodePage(out codePage) && IsSupportedCodePage(codePage)) {
+			OutputSettings.CodePage = codePage;
+			return true;
 		}
 
 		AppUI.DisplayMessageBox("The encoding entered is not a valid code page.");
-		mskCodepage.Focus();
+		cboCodepage.Focus();
 		return false;
 	}
 
@@ -135,6 +200,32 @@
 	private void linkFileEncodingHelp_Click(object sender, System.EventArgs e)
 	{
 		AppUI.ShowHelpTopic("html\\hs40.htm");
+	}
+
+	/// <summary>
+	/// One entry of the code page list. The box displays the text returned by ToString, and
+	/// TryReadCodePage matches against the same text.
+	/// </summary>
+	private class CodePageItem
+	{
+		private readonly int codePage;
+		private readonly string description;
+
+		internal CodePageItem(int codePage, string description)
+		{
+			this.codePage = codePage;
+			this.description = description;
+		}
+
+		internal int CodePage
+		{
+			get { return codePage; }
+		}
+
+		public override string ToString()
+		{
+			return codePage.ToString() + " - " + description;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -154,7 +245,7 @@
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileEncodingForm));
 		chkIncludeBOMForUTF8 = new System.Windows.Forms.CheckBox();
-		mskCodepage = new System.Windows.Forms.MaskedTextBox();
+		cboCodepage = new System.Windows.Forms.ComboBox();
 		optOther = new System.Windows.Forms.RadioButton();
 		optWesternEuropean = new System.Windows.Forms.RadioButton();
 		optUTF8 = new System.Windows.Forms.RadioButton();
@@ -172,20 +263,22 @@
 		chkIncludeBOMForUTF8.Text = "Include byte order mark (BOM) for output";
 		chkIncludeBOMForUTF8.UseVisualStyleBackColor = true;
 		//
-		//mskCodepage
-		//
-		mskCodepage.Location = new System.Drawing.Point(269, 81);
-		mskCodepage.Mask = "00000";
-		mskCodepage.Name = "mskCodepage";
-		mskCodepage.Size = new System.Drawing.Size(84, 20);
-		mskCodepage.TabIndex = 4;
-		mskCodepage.ValidatingType = typeof(int);
+		//cboCodepage
+		//
+		cboCodepage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+		cboCodepage.DropDownWidth = 300;
+		cboCodepage.FormattingEnabled = true;
+		cboCodepage.Location = new System.Drawing.Point(142, 81);
+		cboCodepage.MaxDropDownItems = 16;
+		cboCodepage.Name = "cboCodepage";
+		cboCodepage.Size = new System.Drawing.Size(211, 21);
+		cboCodepage.TabIndex = 4;
 		//
 		//optOther
 		//
 		optOther.Location = new System.Drawing.Point(12, 81);
 		optOther.Name = "optOther";
-		optOther.Size = new System.Drawing.Size(224, 21);
+		optOther.Size = new System.Drawing.Size(126, 21);
 		optOther.TabIndex = 3;
 		optOther.Text = "Other codepage:";
 		optOther.UseVisualStyleBackColor = true;
@@ -251,7 +344,7 @@
 		this.Controls.Add(cmdCancel);
 		this.Controls.Add(cmdOK);
 		this.Controls.Add(chkIncludeBOMForUTF8);
-		this.Controls.Add(mskCodepage);
+		this.Controls.Add(cboCodepage);
 		this.Controls.Add(optOther);
 		this.Controls.Add(optWesternEuropean);
 		this.Controls.Add(optUTF8);
